A schema comparison that fails part way does not clean up after itself. If turning the result into tree nodes fails, an empty comparison window is already on screen and has taken a number, so the next good comparison skips one. If releasing the source connection fails, the target connection stays locked. If the comparison itself fails, the progress timers stay attached. A failed comparison or translation should open no window, only a window that was actually shown should take a number, and both locks and both timers should always be released. Successful runs should look as they do today, and errors should still reach the caller.

The method does its work in a sensible order for the case where everything succeeds, but several steps rely on the one before them not throwing. The header promises that the locks are released whether or not the comparison succeeds, and the counter's summary says that it counts windows opened. Neither statement holds on every failure path, and I want the code to live up to both.

The most visible problem is the window. Today the document data is created, s_vWindowIndex is incremented, the caption is set, the view is constructed and SetVisible(true, true) is called, and only then does the translator turn rootDifference into a TreeNode. If TranslateDifference throws, the user is left with a visible window whose direction button and grid were never filled in by this method. Nothing in the finally block takes that window away.

The counter suffers from the same ordering. Suppose s_vWindowIndex is 0 and translation fails. Under the present lines the index becomes 1, an unfilled window captioned "Schema compare 1" appears, and the next successful comparison is called "Schema compare 2". With translation done first, the exception leaves before any document data or view exists, the index is still 0, and the next successful comparison is "Schema compare 1".

I prefer moving the translation forward to catching the failure and closing the window afterwards. Closing would need some call on the view that these lines do not use, and the window would still flash up before vanishing. The translator is built from the constant 3u and is handed only rootDifference, so nothing in its inputs comes from the document view. It is probably independent of the window for that reason, though its implementation should be checked for any hidden reliance on the view having been created.

Moving the translation alone does not make the number right in every case, because constructing the view or showing it can also fail after the increment. So I build the caption from s_vWindowIndex + 1 and advance the counter only once SetVisible has returned. For a first successful run the caption is still "Schema compare 1" and the index ends at 1; a second run gives "Schema compare 2". The cost is that if SetVisible throws after somehow putting a window on screen, the next one would reuse that caption. A duplicate caption in that corner is milder than numbers lost to windows nobody saw.

The direction button text and the UpdateNodes call stay after SetVisible. It is tempting to fill the view before showing it, but the controls may depend on the window having been created, and I have no evidence that they tolerate the other order. A failure inside UpdateNodes can therefore still leave an open window. That window really was shown, so it keeps its number, and I accept this remaining case rather than risk the normal path.

The next problem is in the finally block. The two unlock calls run one after the other, so the second depends on the first returning. Take a run where both provider objects are non-null and srcDbConnection.UnlockProviderObject() throws: the present code leaves the block at once, trgtDbConnection.UnlockProviderObject() is never called, and the target stays locked. That could get in the way of any later use of the same connection.

Putting the source unlock in a try whose finally holds the target unlock fixes this with no new helper. In the same example the target is now released and the source's exception then carries on to the caller. I do not want to swallow that exception, since a failed unlock is worth knowing about and the current code lets it through. The null checks stay as they are, so a run in which only the source was obtained still unlocks only the source, and the source is still released first.

The timers have a smaller version of the same flaw. Both handlers are removed from ProgressChanged only after producer.Process() returns, so an exception there skips both removals. The producer is a local and probably becomes collectable soon afterwards, so the harm is likely limited, but it depends on nothing else holding the processing context. Wrapping Process in a try with the removals in its finally keeps the subscription to the length of the call in every case. The removal order, detailed timer first and then total, does not change.

Two comments need to follow the code. The header describes the result opening in a window and being translated for the grid, so it should now say that translation comes first and that one failed release does not keep the other lock. The counter's summary should say that only a window that has been shown takes a number. The remark that the index is incremented before use becomes false and has to go.

Tests should pin down the failure paths separately. A translation that throws should leave no window and an unchanged counter; a source unlock that throws should still see the target unlocked and the exception propagate; a Process that throws should leave neither timer subscribed. One successful run should confirm the caption, the button text and the nodes handed to the grid. Since the method creates its collaborators directly, these probably need a hosted environment or a manual check with forced failures.

@@ -2,8 +2,10 @@
  * Runs an interactive schema comparison from connection choice to display. The user picks source
  * and target connections in a dialog; both provider objects are locked and passed to a models
  * processor, which returns the root difference while two performance timers listen to its
- * progress. The result opens in a new document window, translated into tree nodes for the
- * difference grid. The finally block releases the locks whether or not the comparison succeeds.
+ * progress. The result is translated into tree nodes for the difference grid before a new
+ * document window opens to show them, so a failed comparison or translation leaves no window and
+ * uses no window number. The finally block releases both locks whether or not the comparison
+ * succeeds, and a failure to release one does not keep the other.
  */
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data.Services;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Counts the windows opened in this process so each caption gets its own number; the first
-        /// window is "Schema compare 1".
+        /// window is "Schema compare 1". Only a window that has been shown takes a number.
         /// </summary>
         private static int s_vWindowIndex = 0;
         #region Test method
@@ -57,38 +59,55 @@
                             producer.ProcessingContext.ProgressChanged += totalPerformanceTimer.ProcessProgressNotification;
                             producer.ProcessingContext.ProgressChanged += detailedPerformanceTimer.ProcessProgressNotification;
 
-                            rootDifference = producer.Process();
-
-                            producer.ProcessingContext.ProgressChanged -= detailedPerformanceTimer.ProcessProgressNotification;
-                            producer.ProcessingContext.ProgressChanged -= totalPerformanceTimer.ProcessProgressNotification;
+                            try
+                            {
+                                rootDifference = producer.Process();
+                            }
+                            finally
+                            {
+                                // Detach the timers even if the comparison fails.
+                                producer.ProcessingContext.ProgressChanged -= detailedPerformanceTimer.ProcessProgressNotification;
+                                producer.ProcessingContext.ProgressChanged -= totalPerformanceTimer.ProcessProgressNotification;
+                            }
                         }
 
 
+                        // Translate before any window exists, so that a failure here does not
+                        // leave an empty window behind.
+                        OracleScObjectDifferenceToTreeNodeTranslator translator = new OracleScObjectDifferenceToTreeNodeTranslator(3u);
+                        TreeNode rootNode = translator.TranslateDifference(rootDifference);
+
                         OracleScSchemaDifferenceDocData documentData = new OracleScSchemaDifferenceDocData(srcDbConnection, trgtDbConnection);
 
-                        // Incremented before use, so numbering starts at 1.
-                        ++s_vWindowIndex;
-
-                        documentData.Caption = "Schema compare " + s_vWindowIndex;
+                        // The index holds the last number used, so numbering starts at 1.
+                        documentData.Caption = "Schema compare " + (s_vWindowIndex + 1);
 
                         OracleScSchemaDifferenceDocView docView = new OracleScSchemaDifferenceDocView(documentData);
                         docView.VSGDocView.SetVisible(true, true);
 
-                        OracleScObjectDifferenceToTreeNodeTranslator translator = new OracleScObjectDifferenceToTreeNodeTranslator(3u);
-                        TreeNode rootNode = translator.TranslateDifference(rootDifference);
+                        // The number is taken only once the window has been shown.
+                        ++s_vWindowIndex;
+
                         docView.m_vDetailsDirectionButton.Text = string.Format("{0} -> {1}", srcDbConnection.DisplayConnectionString, trgtDbConnection.DisplayConnectionString);
                         docView.m_vSchemaDiffTreeGrid.UpdateNodes(rootNode);
                     }
                     finally
                     {
-                        // Unlock source and destination connections.
-                        if (srcProviderObject != null)
+                        // Unlock source and destination connections. The destination is unlocked
+                        // even if unlocking the source fails.
+                        try
                         {
-                            srcDbConnection.UnlockProviderObject();
+                            if (srcProviderObject != null)
+                            {
+                                srcDbConnection.UnlockProviderObject();
+                            }
                         }
-                        if (trgtProviderObject != null)
+                        finally
                         {
-                            trgtDbConnection.UnlockProviderObject();
+                            if (trgtProviderObject != null)
+                            {
+                                trgtDbConnection.UnlockProviderObject();
+                            }
                         }
                     }
                 }
